When the cascade spin test or the QA free-spin test fails, the reports say almost nothing. A wait that times out gives only a bare "Assert.True() Failure". A missing spin answer shows up as a null reference. A wrong cell after the last cascade does not say which reel and row it was. Failures should state how far the spin got and which cell differs, so a failing run can be diagnosed without rerunning it under a debugger.

Both tests wait on `RunUntil` or `PlayFreeSpins` and wrap the boolean in a plain `Assert.True`. When the wait runs out, xunit reports only that a condition was false. The test knows much more at that point. In the cascade test it has the `cascades` counter, the machine's `State(machine)`, whether `answer` arrived and whether `stopped` was ever captured. In the QA free-spin test it has `stops`, the number of spins it expects, `cascades` and the state. None of that reaches the report. Hung animations, a server answer that never came and a count that stopped one short all look the same.

The file already passes a message to `Assert.True` in the bonus-win test, so I follow that style and use `string.Format`. I do not restructure the helpers. Making `PlayFreeSpins` throw its own exception would change what its callers get back. C# evaluates arguments left to right, so the message is formatted after the wait has returned and shows the counters as they ended.

A null `answer` after a timeout is only one case. If the spin-completed event never fires, `answer.SpinResult` throws a `NullReferenceException`, which points nowhere useful. Explicit `Assert.NotNull` checks on `answer`, `stopped` and the last cascade's token turn that into a clear assertion. The same goes for the `button` lookup before `SendMessage`: `GameObject.Find` returns a plain null when nothing matches. These checks only add conditions and loosen nothing.

Then there is the cell-by-cell comparison after the last cascade. `Assert.Equal` on two strings reports expected and actual, but not the position in the 5×3 grid, so "WILD" against "A" could be any of fifteen cells. I compare the same two strings with ordinal `==`, which is what `Assert.Equal` does for strings, and name the reel and row in the message. The check stays exactly as strict. The locals I introduce (`expected`, `shown`, `spins`) do not collide with anything else in those tests. `shown` differs in case from the base class's `Shown` method.

Three examples. Suppose the cascade spin ends its wait after two cascades and the reels have stopped. Today the report is a bare true/false failure. Afterwards it reads "The spin did not settle: 2 of 3 cascades done, state …, answer received, reels stopped." Suppose the free spins finish with seven summaries but only five reel stops counted. The message becomes "… 5 of 8 spins stopped …", which points straight at the missing stops. A wrong cell at reel 1, row 2 reports "Reel 1 row 2 shows A where the last cascade left WILD." Passing runs behave exactly as before.

@@ -71,15 +71,24 @@
 			long before = MyInfo.Instance.Balance;
 			machine.OnClickSpin();
 			Assert.Equal(before - machine.TotalBetMoney, MyInfo.Instance.Balance);
-			Assert.True(RunUntil(() => cascades == 3 && State(machine) == SlotMachine.EState.eBet));
+			Assert.True(RunUntil(() => cascades == 3 && State(machine) == SlotMachine.EState.eBet),
+				string.Format("The spin did not settle: {0} of 3 cascades done, state {1}, answer {2}, reels {3}.",
+					cascades, State(machine), answer == null ? "not received" : "received", stopped == null ? "still spinning" : "stopped"));
+			Assert.NotNull(answer);
+			Assert.NotNull(stopped);
 
 			// The reels stopped on the answer, then show the last cascade's layout.
 			Assert.Equal(answer.SpinResult.Reels.SelectMany(r => r.Symbols.Select(s => s.Symbol)), stopped);
 
 			JToken last = spin.SelectToken("bonus.bonus_data[0].properties.cascade_spin_summaries[2].raw_reels_after_cascade");
+			Assert.NotNull(last);
 			for (int reel = 0; reel < 5; reel++)
 				for (int row = 0; row < 3; row++)
-					Assert.Equal((string)last[reel]["symbols"][row]["symbol"], machine.ReelPlayer.Reels.Reels[reel].Symbols[row].SymbolName);
+				{
+					string expected = (string)last[reel]["symbols"][row]["symbol"];
+					string shown = machine.ReelPlayer.Reels.Reels[reel].Symbols[row].SymbolName;
+					Assert.True(expected == shown, string.Format("Reel {0} row {1} shows {2} where the last cascade left {3}.", reel, row, shown, expected));
+				}
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
 				Assert.Equal(answer.CurrentBalance, account.Balance);
@@ -124,8 +133,12 @@
 			machine.ReelPlayer.Reels.SpinComplete += (sender, e) => stops++;
 			((FTScrollingReelSet)machine.ReelPlayer.Reels).OnCascadeDone += (sender, e) => cascades++;
 			long before = MyInfo.Instance.Balance;
+			Assert.NotNull(button);
 			button.SendMessage("OnClick");
-			Assert.True(PlayFreeSpins(machine, () => stops == 1 + free["spin_summaries"].Count() && State(machine) == SlotMachine.EState.eBet));
+			int spins = 1 + free["spin_summaries"].Count();
+			Assert.True(PlayFreeSpins(machine, () => stops == spins && State(machine) == SlotMachine.EState.eBet),
+				string.Format("The free spins did not finish: {0} of {1} spins stopped, {2} cascades played, state {3}.", stops, spins, cascades, State(machine)));
+			Assert.NotNull(answer);
 
 			// Every cascade and every coin of the base spin and the free spins played.
 			int expected = spin.SelectTokens("bonus.bonus_data[0].properties.cascade_spin_summaries[*]").Count()
